Importing or checking GUI icons only works when the state part of the file name is written in lower case. A plain icon called Lamp-ON.gif or a motor icon called Blind-Opening.gif is copied onto itself instead of bringing its other states along, so the library entry stays incomplete, and identical images get reported as a conflict. A folder whose own name contains such a suffix also misleads the lookup. Imports should store the complete set under the usual lower-case state endings, and comparisons should pair the right states. Missing motor states should be reported as they already are for lower-case names.

Every place that needs a sibling state today gets it with string.Replace on a path, for example turning -on.gif into -off.gif. That call is case sensitive and returns the input untouched when nothing matches. Windows file names are not case sensitive, so a file named Lamp-ON.gif opens without trouble, yet the replacement silently hands back the same file. The code then carries on as if it had found a second state.

The import shows this clearly. Suppose AddImageToLibrary is called with D:\Icons, Blind-Opening.gif, motor true, category Motors and IconImport true. The present lines build fname and lname from the name as given, copy that file once, and then make three more copies whose Replace calls match nothing. All four copies go from Blind-Opening.gif to Blind-Opening.gif, and opened, closed and closing never reach the library. No message appears, because every copy succeeds.

The incomplete entry then cannot be used. GetImageFileInfoFromLib returns null as soon as one of the four motor files is absent, so an image that seems to have been imported is treated as not found. The plain case ends the same way: for Lamp-ON.gif the off check finds the on file itself, and the second copy overwrites the first target instead of creating an off image.

The comparison goes wrong in the other direction. Take CheckImageInLibrary with D:\Icons, Lamp-ON.gif, motor false and Lights, where the library already holds Lamp-on.gif and Lamp-off.gif identical to the source pair. The first comparison in CheckImageEqual succeeds. Then File.Exists on the unreplaced name is true, so the lit image is compared with the library's off image. If those two differ, the result is false and the caller gets ImageExistInLibraryException for an image that matches. With suffixes matched regardless of case, the second step compares Lamp-off.gif with Lamp-off.gif and the method returns true.

Motor items have one more step that can fail. CheckImageInLibrary maps an opening file to its opened sibling before comparing, again through Replace. For Blind-Opening.gif the mapping does nothing, so the opening image is compared with the opened one from the library. The same suffix rule has to be used there, or fixing CheckImageEqual alone would still leave mixed-case motor names in conflict.

Replace also has no notion of position. A source file D:\Hall-on.gif\Lamp-on.gif becomes D:\Hall-off.gif\Lamp-off.gif, because the folder is rewritten too. The off file is then not found, and the import quietly stores the lit image as the off state. Matching only at the end of the path removes this without any special treatment of directories.

The smallest fix would be to lower-case the file name on entry. I don't like that: it would change the base name stored in the library as well, and it would do nothing for the folder problem. A case-insensitive regular expression in each Replace call would keep the same repeated suffix pairs in six methods. What varies is only which state is the starting point and which are wanted, so a small table per naming scheme plus one function that swaps the ending covers everything.

There are two schemes for motors, and I keep them apart. Library names start from opening and instance names start from opened. If the first entry in each table is the primary state, GetImageFileName and GetImageNameForNbt can take their ending from it. The order of the remaining entries matters as well: the instance table runs opened, opening, closed, closing, which is the order the internal AddImageToLibrary and CheckImageEqual already follow, while the library table matches the public import and GetImages. Copies, and any failure messages, therefore keep their present sequence.

GetStatePath only swaps when the path ends with the expected primary suffix, compared with OrdinalIgnoreCase, and otherwise returns the path as it came. I considered accepting any known state as the starting point, so that Lamp-off.gif would pull in its lit image. That would change what a caller passing an off file gets today, and might raise a copy failure where there is none now. Leaving unknown endings alone keeps that behaviour, and ordinal comparison avoids surprises from the user's culture with the letter i.

The off fallback needs care, because only some paths have it. The public import and CheckImageEqual both use the lit image when a plain item has no off file, so they share GetSourceStatePath. The internal import has no such fallback and reports a missing off file through AddImageStateToLibrary; it calls GetStatePath directly so that this stays so. Motor items never fall back in either import.

One visible consequence follows for motors. If Blind-Opening.gif has no closed sibling, the present code copies the opening file again and says nothing. Afterwards the copy of the closed state fails and the existing message names that library file, just as it does for lower-case names. That is the honest outcome, since the entry really is incomplete. The target ending is also written in lower case, so Lamp-ON.gif is stored as Lamp-on.gif, unless a file with that name in other casing already exists and is overwritten.

GetImages must keep its positions exactly. DuplicateGuiImageInfo reads entries 0 to 3 by index and pairs them with source images, so a different order would put the wrong pictures side by side. A loop over the library table yields opening, opened, closed, closing for motors and on, off otherwise, which is what the separate blocks produce now. The list still stays empty when the lookup throws, because the loop sits after that call.

GetImageFileInfoFromLib receives names built by GetImageFileName, so the case issue probably never arises there. I still move it to the table, because otherwise the required set of states would be written down twice and could drift from what the import stores. It keeps returning the FileInfo of the primary state, and only when every state exists. FormMain moves some files into the library folder itself under their own names; that step lies outside this class and stays as it is.

A test should work in temporary source folders with small distinct files per state. It should pin that Blind-Opening.gif imports four different files, that Lamp-ON.gif brings its off image, and that it falls back to the lit image when none exists. It should also pin that a matching mixed-case pair compares as equal while a changed off image still raises ImageExistInLibraryException, and that a folder named Hall-on.gif does not disturb the lookup. Running the same cases with lower-case names guards the existing results, including the order of GetImages.

@@ -5,7 +5,9 @@
  * -closing states. Library files are named as the base name plus the primary state suffix, while
  * instance files carry a category prefix from GetImageNameForNbt, and import and comparison
  * translate between the two schemes. A failed lookup travels as FileInfoNotFoundInLibraryException
- * and surfaces as ImageNotFoundInLibraryException carrying a default image.
+ * and surfaces as ImageNotFoundInLibraryException carrying a default image. The state suffixes of
+ * both schemes are kept in tables, and sibling states are derived by swapping the suffix at the
+ * end of a path, whatever its casing.
  */
 namespace be.cyladex.guitable.guilibrary
 {
@@ -20,6 +22,67 @@
 	using System.Windows.Forms;
 	
 	public class GuiImageLibrary {
+		// The first entry of each table is the primary state of its naming scheme, the one from
+		// which the paths of the other states are derived. The order of the entries is the order
+		// in which states are copied, compared and listed.
+		static readonly string[] PlainStates = new string[] {
+			@"-on.gif",
+			@"-off.gif"
+		};
+		
+		static readonly string[] MotorLibraryStates = new string[] {
+			@"-opening.gif",
+			@"-opened.gif",
+			@"-closed.gif",
+			@"-closing.gif"
+		};
+		
+		static readonly string[] MotorInstanceStates = new string[] {
+			@"-opened.gif",
+			@"-opening.gif",
+			@"-closed.gif",
+			@"-closing.gif"
+		};
+		
+		/// <summary>
+		/// Returns the state suffixes of a library entry, primary state first.
+		/// </summary>
+		static string[] GetLibraryStates(bool motor) {
+			if (motor) return MotorLibraryStates; else return PlainStates;
+		}
+		
+		/// <summary>
+		/// Returns the state suffixes of an instance image, primary state first.
+		/// </summary>
+		static string[] GetInstanceStates(bool motor) {
+			if (motor) return MotorInstanceStates; else return PlainStates;
+		}
+		
+		/// <summary>
+		/// Returns the path of another state of the same image, by swapping the primary suffix at
+		/// the end of the path.
+		/// </summary>
+		static string GetStatePath(string path, string primaryState, string state) {
+			// File names are not case sensitive, so "Lamp-ON.gif" has to lead to "Lamp-off.gif"
+			// too. Only the end of the path counts, a folder name is never altered.
+			if (! path.EndsWith(primaryState, StringComparison.OrdinalIgnoreCase)) {
+				// Without the expected suffix there is no sibling to derive.
+				return path;
+			}
+			return path.Substring(0, path.Length - primaryState.Length) + state;
+		}
+		
+		/// <summary>
+		/// Returns the source file that supplies a state: the sibling file itself or, for a plain
+		/// item without such a file, the given primary image.
+		/// </summary>
+		static string GetSourceStatePath(string fname, string primaryState, string state, bool motor) {
+			string sname = GetStatePath(fname, primaryState, state);
+			// Motor items have no fallback, a missing state has to show up as a failure.
+			if (! motor && ! File.Exists(sname)) return fname;
+			return sname;
+		}
+		
 		public static string GetLibraryPathForIcon()
 		{
 			return GetLibraryPathForIcon("");
@@ -50,7 +113,7 @@
 					string fname = dir + @"\" + fileName;
 					// For motor items CheckImageEqual expects the source path of the opened state,
 					// so an imported opening file is mapped to its opened sibling.
-					if (motor) fname = fname.Replace(@"-opening.gif", @"-opened.gif");
+					if (motor) fname = GetStatePath(fname, GetLibraryStates(motor)[0], GetInstanceStates(motor)[0]);
 					string lname = GetLibraryPathForIcon(ImageIcon) + @"\" + GetImageFileName(name, motor);
 					if (CheckImageEqual(fname, lname, motor)) {
 						return true;
@@ -123,7 +186,7 @@
 			}
 			// Motor instance names use the opened state, whereas library names use the opening
 			// state.
-			if (motor) output += name + @"-opened.gif"; else output += name + @"-on.gif";
+			output += name + GetInstanceStates(motor)[0];
 			return output;
 		}
 		
@@ -140,58 +203,40 @@
 		public static void AddImageToLibrary(string dir, string filename, bool motor, string ImageIcon, bool IconImport) {
 			string fname;
 			string lname;
-			// Icon imports keep the file name as given; otherwise the prefixed instance file is
-			// located and shifted from opened to opening to match library naming.
+			string[] states = GetLibraryStates(motor);
+			// Icon imports start from the file name as given; otherwise the prefixed instance file
+			// is located and shifted from opened to opening to match library naming.
 			if (IconImport) {
 				fname = dir + @"\" + filename;
 				lname = GetLibraryPathForIcon(ImageIcon) + @"\" + filename;
 			} else {
-				fname = GetFullImageNameFromInstance(dir, filename, motor, false, ImageIcon).Replace(@"-opened.gif", @"-opening.gif");
+				fname = GetStatePath(GetFullImageNameFromInstance(dir, filename, motor, false, ImageIcon),
+				GetInstanceStates(motor)[0], states[0]);
 				lname = GetLibraryPathForIcon(ImageIcon) + @"\" + GetImageFileName(filename, motor);
 			}
-			// Each remaining state is derived by replacing -opening.gif in both paths, so the
-			// source name must contain that suffix to yield distinct files.
-			if (motor) {
-				AddImageStateToLibrary(fname,
-				lname);
-				AddImageStateToLibrary(fname.Replace(@"-opening.gif", @"-opened.gif"),
-				lname.Replace(@"-opening.gif", @"-opened.gif"));
-				AddImageStateToLibrary(fname.Replace(@"-opening.gif", @"-closed.gif"),
-				lname.Replace(@"-opening.gif", @"-closed.gif"));
-				AddImageStateToLibrary(fname.Replace(@"-opening.gif", @"-closing.gif"),
-				lname.Replace(@"-opening.gif", @"-closing.gif"));
-			} else {
-				AddImageStateToLibrary(fname,
-				lname);
-				// When no off image exists beside the source, the on image is copied as the off
-				// state, so the library holds both states.
-				if (File.Exists(fname.Replace(@"-on.gif", @"-off.gif"))) AddImageStateToLibrary(fname.Replace(@"-on.gif", @"-off.gif"),
-				lname.Replace(@"-on.gif", @"-off.gif")); else AddImageStateToLibrary(fname,
-				lname.Replace(@"-on.gif", @"-off.gif"));
+			// Each state is derived from the primary suffix at the end of both paths, so the
+			// source name must end with that suffix, in any casing, to yield distinct files. The
+			// library files always get the lower case suffix of the table.
+			// When a plain item has no off image beside the source, the on image is copied as the
+			// off state, so the library holds both states.
+			foreach (string state in states) {
+				AddImageStateToLibrary(GetSourceStatePath(fname, states[0], state, motor),
+				GetStatePath(lname, states[0], state));
 			}
 		}
 		
 		internal static void AddImageToLibrary(string dir, string name, bool motor, bool cyladex, string ImageIcon) {
 			string fname = GetFullImageNameFromInstance(dir, name, motor, cyladex, ImageIcon);
 			string lname = GetLibraryPathForIcon(ImageIcon) + @"\" + GetImageFileName(name, motor);
-			// Here fname is the opened instance file, so sources are derived from -opened.gif
-			// while targets are derived from the -opening.gif library name.
-			if (motor) {
-				AddImageStateToLibrary(fname,
-				lname.Replace(@"-opening.gif", @"-opened.gif"));
-				AddImageStateToLibrary(fname.Replace(@"-opened.gif", @"-opening.gif"),
-				lname);
-				AddImageStateToLibrary(fname.Replace(@"-opened.gif", @"-closed.gif"),
-				lname.Replace(@"-opening.gif", @"-closed.gif"));
-				AddImageStateToLibrary(fname.Replace(@"-opened.gif", @"-closing.gif"),
-				lname.Replace(@"-opening.gif", @"-closing.gif"));
-			} else {
-				AddImageStateToLibrary(fname,
-				lname);
-				// No off fallback exists here; a missing off source fails inside
-				// AddImageStateToLibrary and is only reported by message box.
-				AddImageStateToLibrary(fname.Replace(@"-on.gif", @"-off.gif"),
-				lname.Replace(@"-on.gif", @"-off.gif"));
+			// For motor items fname is the opened instance file, so sources are derived from the
+			// primary instance state while targets are derived from the primary library state.
+			string[] states = GetInstanceStates(motor);
+			string libraryPrimary = GetLibraryStates(motor)[0];
+			// No off fallback exists here; a missing off source fails inside
+			// AddImageStateToLibrary and is only reported by message box.
+			foreach (string state in states) {
+				AddImageStateToLibrary(GetStatePath(fname, states[0], state),
+				GetStatePath(lname, libraryPrimary, state));
 			}
 		}
 		
@@ -225,9 +270,8 @@
 		}
 		
 		static string GetImageFileName(string name, bool motor) {
-			string output = name;
-			if (motor) output += @"-opening.gif"; else output += @"-on.gif";
-			return output;
+			// Library files are looked up by their primary state.
+			return name + GetLibraryStates(motor)[0];
 		}
 		
 		static FileInfo GetImageFileInfoFromLib(String filename, bool cyladex, bool motor, string ImageIcon) {
@@ -240,20 +284,13 @@
 				} else {
 					dir = GetLibraryPathForIcon(ImageIcon);
 				}
-				if (File.Exists(dir + @"\" + filename)) {
-					// An entry counts only when every state file exists, and the returned FileInfo
-					// points at the primary state.
-					if (motor) {
-						if (!File.Exists(dir + @"\" + filename.Replace(@"-opening.gif", @"-opened.gif"))) return null;
-						if (!File.Exists(dir + @"\" + filename.Replace(@"-opening.gif", @"-closed.gif"))) return null;
-						if (!File.Exists(dir + @"\" + filename.Replace(@"-opening.gif", @"-closing.gif"))) return null;
-					} else {
-						if (!File.Exists(dir + @"\" + filename.Replace(@"-on.gif", @"-off.gif"))) return null;
-					}
-					return new FileInfo(dir + @"\" + filename);
-				} else {
-					return null;
-				}
+				// An entry counts only when every state file exists, and the returned FileInfo
+				// points at the primary state.
+				string[] states = GetLibraryStates(motor);
+				foreach (string state in states) {
+					if (!File.Exists(dir + @"\" + GetStatePath(filename, states[0], state))) return null;
+				}
+				return new FileInfo(dir + @"\" + filename);
 			} catch (System.Exception ex) {
 				// Path and IO errors are treated as not found.
 				return null;
@@ -353,19 +390,15 @@
 		static bool CheckImageEqual(string fname, string lname, bool motor) {
 			// The pairs mirror the internal import mapping: opened source with opened library
 			// file, then opening, closed and closing; the first mismatch returns false.
-			if (motor) {
-				if (! CheckImageStateEqual(fname, lname.Replace(@"-opening.gif", @"-opened.gif"))) return false;
-				else if (! CheckImageStateEqual(fname.Replace(@"-opened.gif", @"-opening.gif"), lname)) return false;
-				else if (! CheckImageStateEqual(fname.Replace(@"-opened.gif", @"-closed.gif"),
-				lname.Replace(@"-opening.gif", @"-closed.gif"))) return false;
-				else return CheckImageStateEqual(fname.Replace(@"-opened.gif", @"-closing.gif"),
-				lname.Replace(@"-opening.gif", @"-closing.gif"));
-			} else {
-				if (! CheckImageStateEqual(fname, lname)) return false;
-				else if (File.Exists(fname.Replace(@"-on.gif", @"-off.gif"))) return CheckImageStateEqual(fname.Replace(@"-on.gif", @"-off.gif"),
-				lname.Replace(@"-on.gif", @"-off.gif")); else return CheckImageStateEqual(fname,
-				lname.Replace(@"-on.gif", @"-off.gif"));
-			}
+			string[] states = GetInstanceStates(motor);
+			string libraryPrimary = GetLibraryStates(motor)[0];
+			foreach (string state in states) {
+				// A plain source without an off image is compared as it would be imported, with
+				// the on image standing in for the off state.
+				string sname = GetSourceStatePath(fname, states[0], state, motor);
+				if (! CheckImageStateEqual(sname, GetStatePath(lname, libraryPrimary, state))) return false;
+			}
+			return true;
 		}
 		
 		static bool CheckImageStateEqual(string filename, string libname) {
@@ -390,18 +423,12 @@
 				// Only the user library is searched; a miss throws, and the catch below leaves the
 				// list empty.
 				FileInfo tempFileInfo = GetImageFileInfo(false, name, motor, false, ImageIcon);
-				output.Add(GetImageFromFileInfo(tempFileInfo));
 				// The order is opening, opened, closed, closing for motors, and on, off otherwise.
-				if (motor) {
-					FileInfo stateFileInfo = new FileInfo(tempFileInfo.DirectoryName + @"\" + tempFileInfo.Name.Replace(@"-opening.gif", @"-opened.gif"));
+				// Callers pick the images by position, so it has to follow the library table.
+				string[] states = GetLibraryStates(motor);
+				foreach (string state in states) {
+					FileInfo stateFileInfo = new FileInfo(GetStatePath(tempFileInfo.FullName, states[0], state));
 					output.Add(GetImageFromFileInfo(stateFileInfo));
-					stateFileInfo = new FileInfo(tempFileInfo.DirectoryName + @"\" + tempFileInfo.Name.Replace(@"-opening.gif", @"-closed.gif"));
-					output.Add(GetImageFromFileInfo(stateFileInfo));
-					stateFileInfo = new FileInfo(tempFileInfo.DirectoryName + @"\" + tempFileInfo.Name.Replace(@"-opening.gif", @"-closing.gif"));
-					output.Add(GetImageFromFileInfo(stateFileInfo));
-				} else {
-					FileInfo temp1FileInfo = new FileInfo(tempFileInfo.DirectoryName + @"\" + tempFileInfo.Name.Replace(@"-on.gif", @"-off.gif"));
-					output.Add(GetImageFromFileInfo(temp1FileInfo));
 				}
 			} catch (System.Exception ex) {
 			}
